When a report's header or description label has a resource key that the resources do not contain, GetReportName and GetReportDescription return null, even though the label has usable text. Report lists and export file names then come out blank. Both should still give a meaningful string in that case.

Both methods pick their source by looking only at ResourceKey. If the key is non-empty, whatever ResourceManager.GetString returns is assigned directly, and the else-if that checks the label text is never reached. GetString does not throw for an unknown name; it returns null. A mistyped or not yet added key therefore overwrites the default that reportName starts with. I know that the export path uses GetReportName as the suggested file name in its save dialog, so a null there loses the name exactly when the user needs it.

The decision should rest on the string the lookup yields, not on whether a key exists. I keep the lookup under the same key check, hold its result in a local, and take it only if it is non-empty; otherwise the existing text check gets its turn, and after that the default stands. Appending ?? "Unknown Report" to the lookup would be shorter, but it would skip label text that is perfectly good. Throwing would turn a missing translation into a failure for callers that only want a caption.

Take ResourceKey "Foo_Title", absent from the resources, with Text "Monthly incidents". Today GetReportName returns null; afterwards it returns "Monthly incidents". With the same key and empty Text, today's null becomes "Unknown Report". If the key resolves to "Incident log", both versions return "Incident log", and a null key with the text "Put the report name here" still returns that placeholder.

One further result changes: a resource that exists but holds an empty string now counts as no translation, so the text is used instead of "". That matches how empty keys and empty text are already treated. Exceptions from the lookup itself still propagate. The comment in GetReportName says the text is used only when the key is null or empty, so it has to change too. Tests should cover a resolving key, an unknown key with and without text, and no key, for the name and the description alike.

@@ -72,17 +72,24 @@
         /// <returns></returns>
         public string GetReportName()
         {
-            // A resource key takes precedence over the label text, and the text is used only when
-            // the key is null or empty. With the designer values (key null, text "Put the report
+            // A translation takes precedence over the label text, and the text is used only when
+            // the key is empty or yields none. With the designer values (key null, text "Put the report
             // name here"), a subclass that changes neither gets that placeholder back. This
-            // fallback string is returned only when both key and text are empty.
+            // fallback string is returned only when both translation and text are empty.
             var reportName = "Unknown Report";
 
             if (lblReportHeader != null)
             {
+                // GetString returns null for a key that the resources do not contain.
+                string translatedName = null;
                 if (!string.IsNullOrEmpty(lblReportHeader.ResourceKey))
                 {
-                    reportName = Properties.Resources.ResourceManager.GetString(lblReportHeader.ResourceKey);
+                    translatedName = Properties.Resources.ResourceManager.GetString(lblReportHeader.ResourceKey);
+                }
+
+                if (!string.IsNullOrEmpty(translatedName))
+                {
+                    reportName = translatedName;
                 }
                 else if (!string.IsNullOrEmpty(lblReportHeader.Text))
                 {
@@ -105,9 +112,15 @@
 
             if (lblReportDescription != null)
             {
+                string translatedDescription = null;
                 if (!string.IsNullOrEmpty(lblReportDescription.ResourceKey))
                 {
-                    reportDescription = Properties.Resources.ResourceManager.GetString(lblReportDescription.ResourceKey);
+                    translatedDescription = Properties.Resources.ResourceManager.GetString(lblReportDescription.ResourceKey);
+                }
+
+                if (!string.IsNullOrEmpty(translatedDescription))
+                {
+                    reportDescription = translatedDescription;
                 }
                 else if (!string.IsNullOrEmpty(lblReportDescription.Text))
                 {
